In the daily ticket report, the totals footer of each user, seller or worker group depends on how many distinct sales belong to that group. This breaks for a group that has no id, such as tickets with no seller assigned: an empty id text makes the report fail with a format error, and a null one counts none of the group's sales. Such a group should count the sales that have no id in that column, and a missing branch or company should be treated the same way. Groups with a numeric id must count exactly as today.

The footer's decision rests on a count of distinct VentaId values among the data rows that belong to the current group. Each of the three cases filters the list by one id column, UsuarioElaboraId, VendedorId or TrabajadorId, and then by SucursalId and EmpresaId. Every comparison has the same form: the row's value on the left, and Convert.ToInt32 applied to the text of a box on the right. That form assumes the box always holds a number.

The assumption is weak for this report. A ticket probably always has a user who made it, but a seller or a worker is likely to be optional, and rows without one would form a group of their own with nothing in txtUVTId. Convert.ToInt32 treats the two kinds of nothing differently. An empty string throws a FormatException, while a null string quietly becomes 0. Neither result means "this group has no id", which is what the box is really saying.

Take the seller case with two rows whose VendedorId is null and whose VentaId values are 5 and 7, both in branch 1 of company 1. If txtUVTId.Text is empty, the present filter throws on the very first row it examines, because the seller comparison is the first operand. If the text is null, the filter compares null with 0, no row matches, and child ends up as 0 although the group holds two sales. With the new comparison an empty or null text matches exactly the rows whose VendedorId is null, so both rows pass and child is 2.

Now take an ordinary group, with txtUVTId.Text equal to "12" and rows for seller 12 carrying VentaId 5, 5 and 7 in the same branch and company. Today that gives 2. The new code still converts "12" to 12 and compares it with the row's value in the same way, so it also gives 2. A row with a null VendedorId does not match 12 before or after, so rows with no seller never leak into a real seller's count.

I put the rule in one small method, EsMismoId, which takes the row's id and the text of the box. The id stays dynamic because the rows are dynamic and the existing comparisons already rely on binding at run time, so I do not need to know the exact numeric type of each column. A cheaper fix would be to turn an empty text into 0, but that only swaps the exception for the wrong count: a null id is not equal to 0. Skipping the count whenever the id is empty would have the same flaw, since the sales of that group would still be ignored.

The branch and company comparisons carry the same assumption, so they need the same treatment; otherwise a group with no seller and no branch would pass the first test and fail on the second. These two conditions are repeated word for word in all three cases. I move them into EsDeLaSucursalDelGrupo, so that the rule for them is stated once and each case keeps only the id column that sets it apart. I do not fold the three cases any further, because the choice of column is what the switch is for.

I keep the conversion inside the comparison rather than reading the boxes once up front. That preserves the present order of evaluation: the branch and company texts are only converted for a row that has already matched the user, seller or worker. Text that is neither empty nor a number, including a lone space, still throws as it does now. I prefer that, because such a value would point to a fault in the layout or the data, and hiding it would produce a misleading total.

One detail changes for null text: it no longer stands for id 0. A group whose id really is 0 should have "0" in its box, which still converts to 0 and matches the rows holding 0, so I expect no real group to lose its sales. The comment at the top of the file describes membership purely by user, seller or worker, branch and company, so it should also say what happens when an id is missing.

A test should pin down the seller and worker cases with an empty and with a null id text, expecting 2 for null-id rows with sales 5 and 7. It should mix in rows of a real seller to show that neither group takes the other's sales, include a group with an empty branch, and keep one numeric group with a repeated VentaId to hold the existing result. The constructor receives its data as IList<Object>, so simple objects with these properties should be enough to feed it.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the totals footer for each user, seller or worker group in the daily ticket
  * report. It counts the distinct sales in the report's data rows that belong to the group's user,
- * seller or worker, branch and company.
+ * seller or worker, branch and company. A group with no id in one of those columns, such as the
+ * tickets with no seller, owns the rows that have no id there either.
  */
 using System;
 using System.Collections;
@@ -39,27 +40,24 @@
                         case 1://Usuarios
 
                             child = list
-                                .Where(c => c.UsuarioElaboraId == Convert.ToInt32(txtUVTId.Text)
-                                               && c.SucursalId == Convert.ToInt32(txtSucursalId.Text)
-                                               && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text))
+                                .Where(c => EsMismoId(c.UsuarioElaboraId, txtUVTId.Text)
+                                               && EsDeLaSucursalDelGrupo(c))
                                 .Select(c => c.VentaId).Distinct().Count();                               
 
                             break;
                         case 2://Vendedores
 
                             child = list
-                                .Where(c => c.VendedorId == Convert.ToInt32(txtUVTId.Text)
-                                               && c.SucursalId == Convert.ToInt32(txtSucursalId.Text)
-                                               && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text))
+                                .Where(c => EsMismoId(c.VendedorId, txtUVTId.Text)
+                                               && EsDeLaSucursalDelGrupo(c))
                                 .Select(c => c.VentaId).Distinct().Count();                            
 
                             break;
                         case 3://Trabajadores
 
                             child = list
-                                .Where(c => c.TrabajadorId == Convert.ToInt32(txtUVTId.Text)
-                                               && c.SucursalId == Convert.ToInt32(txtSucursalId.Text)
-                                               && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text))
+                                .Where(c => EsMismoId(c.TrabajadorId, txtUVTId.Text)
+                                               && EsDeLaSucursalDelGrupo(c))
                                 .Select(c => c.VentaId).Distinct().Count();                          
 
                             break;                           
@@ -72,6 +70,26 @@
             }
         }
          
+        // Tells whether a data row belongs to the branch and company of the current group.
+        private bool EsDeLaSucursalDelGrupo(dynamic fila)
+        {
+            return EsMismoId(fila.SucursalId, txtSucursalId.Text)
+                && EsMismoId(fila.EmpresaId, txtEmpresaId.Text);
+        }
+
+        // Compares the id of a data row with the text of the box that holds the group's id.
+        // An empty or null text means that the group has no id, so only the rows without an id
+        // match it. Any other text must be a whole number, or the conversion throws.
+        private static bool EsMismoId(dynamic id, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return id == null;
+            }
+
+            return id == Convert.ToInt32(texto);
+        }
+
         #endregion 
     }
 }
